The four value getters that take a heartbeat delta (float, Vector3, Quaternion and int) each spell out the same sampling rules: which snapshot a read starts from, what happens when there is no earlier snapshot, and when a point value switches over. The rule exists in four copies, so a change to one can easily miss the others, and the copies already differ in layout. Please have the rule stated once, with each getter keeping only what is specific to its type. Every getter must return exactly what it returns today, and the public signatures must not change.

The four getters that take a heartbeatDelta all answer the same question before they do anything type-specific: should this read start from the previous sync data or from the current one? For an interpolated slot the answer is the previous one if it exists. For a point slot it is the previous one only while the heartbeat has not fully passed. Each getter works this out for itself, in an if/else with a second if nested inside the else.

That makes eight separate null checks on m_prev, two per getter, and four copies of the comparison against 1f - Mathf.Epsilon. Nothing is wrong with the results today. The weakness is that the switch-over moment of a point value is one rule of the class, yet it is written as if it belonged to each type. Someone who adjusts it for floats has to remember three other places, and nothing would complain if they forgot one.

The copies have also begun to drift in shape. The float and int versions name a prevValue and a thisValue, while the Vector3 and Quaternion versions fold the null check into the first argument of Lerp. They mean the same thing, but a reader has to compare them carefully to be sure of it, and that comparison is the cost I want to remove.

What really differs between the getters is small: the property read from the slot, and the way two values are blended. The shared part does not depend on the value type at all. It needs only the slot's SampleType, m_prev and heartbeatDelta. So I can put it in one private method, _getSampleStart, which returns the NetSyncData that a read starts from, and let each getter pick its own property from the result.

The method has three outcomes. With no m_prev it returns this. With an m_prev it returns that when the slot is interpolated or when heartbeatDelta is below 1f - Mathf.Epsilon. Otherwise it returns this, which is the point value that has arrived. In the getter, a slot that is not interpolated returns the start value directly, and an interpolated one blends from the start value to its own value.

A tempting alternative is to go further and turn the sample type into a blend weight, so a point value becomes a blend with weight 0 or 1 and the branch in the getters disappears. I decide against it because it does not preserve results. A start plus the full difference is not always exactly the end value in float arithmetic, and Quaternion.Lerp normalises its result, so a point rotation that was stored unnormalised would come back changed.

The int case makes that argument stronger. A point int is returned today without ever touching a float. If previous and current are both 16777217, the present lines return 16777217 for a point read at any delta. Sent through a float blend, it would become 16777216, because a float cannot hold the odd number at that size. With my lines the point read returns the int startValue as it is, so it is still 16777217.

Another option is one method that hands back both slots as out parameters. SyncValue is a struct carrying a property for every supported type, so that would copy two whole slots to read one field from each. Returning the NetSyncData reference avoids the copies and creates no garbage either. A generic getter with a blend delegate would be shorter still, but the delegate would hide four simple expressions behind an indirection, and I do not think that is clearer.

For an ordinary int read, take an interpolated slot with 2 in the previous data, 8 in the current data and a delta of 0.45. The present lines compute 2 + 6 * 0.45, which is 4.7, and the cast truncates it to 4. With the new lines startValue is 2, the slot is interpolated, and the same expression gives 4.7 and then 4. If there is no previous data, startValue is 8, the difference is zero and both versions return 8.

For a point float, take 10 in the previous data and 7 in the current data. At a delta of 0.5 the present else branch finds m_prev set and 0.5 below the limit, so it returns 10. At a delta of 1 the comparison fails and it returns 7. In the new form _getSampleStart returns m_prev for the first read and this for the second, so the getter yields 10 and 7 again. Without previous data it yields 7 at both deltas, as now.

The int blend needs one piece of care. Today both operands are floats before the subtraction. If I wrote the difference with two ints it would be an integer subtraction, and two values far apart could overflow. I therefore keep the current value in a float thisValue, which makes both the subtraction and the addition float operations, and I leave a short comment there, since the float looks like something a later tidy-up would remove.

Deltas outside the usual range keep their meaning. The float and int getters still pass heartbeatDelta through Mathf.Clamp01, and the Vector3 and Quaternion getters still hand it to Lerp, which clamps by itself. I keep the comparison against 1f - Mathf.Epsilon as it is written, although Epsilon is so small that the expression presumably comes out as 1f. Changing it would be a separate decision, and after this there is only one place to make it. I also test for "not interpolated" in the getters instead of for Point, because the present code sends everything but Interpolated to the else branch.

The editor-only checks on id and type stay at the top of each getter, ahead of the call to _getSampleStart, so a bad id in the editor still fails with the same exception before any slot is read. The sample type still comes from the current data and never from m_prev, and the previous slot's type still goes unchecked, as it does now. Callers need no change: Unit stores its rotation as Interpolated and Tower stores its health as Point, so both kinds of slot are really in use.

Existing tests already read these getters at deltas such as 0, 0.45, 0.5 and 1.5, which covers much of the ground. What I would want pinned down for each of the four types is a point slot read just below 1 and at exactly 1, with and without previous data, and an interpolated slot read without previous data. A point int of 16777217 is worth its own case, and so is an interpolated int pair whose difference does not fit in an int, since those two guard the details that a careless simplification would lose.

@@ -131,6 +131,24 @@
                 throw new System.Exception("Trying to get wrong type of SyncValue: " + t + " vs " + m_values[id].ValueType);
             }
         }
+        // Returns the sync data that a read of the given value starts from. Interpolated values
+        // always start from the previous sync data. Point values hold on to the previous sync
+        // data until the heartbeat has fully passed, and what is found there is the final result.
+        // Without any previous sync data there is only this one to read from.
+        private NetSyncData _getSampleStart(int id, float heartbeatDelta)
+        {
+            if (m_prev == null)
+            {
+                return this;
+            }
+
+            if (m_values[id].SampleType == SampleType.Interpolated || heartbeatDelta < 1f - Mathf.Epsilon)
+            {
+                return m_prev;
+            }
+
+            return this;
+        }
         public object GetObjectValue(int id)
         {
 #if UNITY_EDITOR
@@ -153,21 +171,13 @@
             _ensureValidId(id);
             _ensureType(id, SyncValue.Type.Float);
 #endif
-            if (m_values[id].SampleType == SampleType.Interpolated)
-            {
-                float thisValue = m_values[id].FloatValue;
-                float prevValue = m_prev != null ? m_prev.m_values[id].FloatValue : thisValue;
-                return prevValue + (thisValue - prevValue) * Mathf.Clamp01(heartbeatDelta);
-            }
-            else
-            {
-                if(m_prev != null && heartbeatDelta < 1f - Mathf.Epsilon)
-                {
-                    return m_prev.m_values[id].FloatValue;
-                }
-
-                return m_values[id].FloatValue;
-            }
+            float startValue = _getSampleStart(id, heartbeatDelta).m_values[id].FloatValue;
+            if (m_values[id].SampleType != SampleType.Interpolated)
+            {
+                return startValue;
+            }
+
+            return startValue + (m_values[id].FloatValue - startValue) * Mathf.Clamp01(heartbeatDelta);
         }
         public Vector3 GetVector3Value(int id, float heartbeatDelta)
         {
@@ -175,20 +185,13 @@
             _ensureValidId(id);
             _ensureType(id, SyncValue.Type.Vector3);
 #endif
-            if (m_values[id].SampleType == SampleType.Interpolated)
-            {
-                Vector3 thisValue = m_values[id].Vector3Value;
-                return Vector3.Lerp(m_prev != null ? m_prev.m_values[id].Vector3Value : thisValue, thisValue, heartbeatDelta);
-            }
-            else
-            {
-                if (m_prev != null && heartbeatDelta < 1f - Mathf.Epsilon)
-                {
-                    return m_prev.m_values[id].Vector3Value;
-                }
-
-                return m_values[id].Vector3Value;
-            }
+            Vector3 startValue = _getSampleStart(id, heartbeatDelta).m_values[id].Vector3Value;
+            if (m_values[id].SampleType != SampleType.Interpolated)
+            {
+                return startValue;
+            }
+
+            return Vector3.Lerp(startValue, m_values[id].Vector3Value, heartbeatDelta);
         }
         public Quaternion GetQuaternionValue(int id, float heartbeatDelta)
         {
@@ -196,20 +199,13 @@
             _ensureValidId(id);
             _ensureType(id, SyncValue.Type.Quaternion);
 #endif
-            if (m_values[id].SampleType == SampleType.Interpolated)
-            {
-                Quaternion thisValue = m_values[id].QuaternionValue;
-                return Quaternion.Lerp(m_prev != null ? m_prev.m_values[id].QuaternionValue : thisValue, thisValue, heartbeatDelta);
-            }
-            else
-            {
-                if (m_prev != null && heartbeatDelta < 1f - Mathf.Epsilon)
-                {
-                    return m_prev.m_values[id].QuaternionValue;
-                }
-
-                return m_values[id].QuaternionValue;
-            }
+            Quaternion startValue = _getSampleStart(id, heartbeatDelta).m_values[id].QuaternionValue;
+            if (m_values[id].SampleType != SampleType.Interpolated)
+            {
+                return startValue;
+            }
+
+            return Quaternion.Lerp(startValue, m_values[id].QuaternionValue, heartbeatDelta);
         }
         public int GetIntValue(int id, float heartbeatDelta)
         {
@@ -217,21 +213,15 @@
             _ensureValidId(id);
             _ensureType(id, SyncValue.Type.Int);
 #endif
-            if (m_values[id].SampleType == SampleType.Interpolated)
-            {
-                float thisValue = m_values[id].IntValue;
-                float prevValue = m_prev != null ? m_prev.m_values[id].IntValue : thisValue;
-                return (int)(prevValue + (thisValue - prevValue) * Mathf.Clamp01(heartbeatDelta));
-            }
-            else
-            {
-                if (m_prev != null && heartbeatDelta < 1f - Mathf.Epsilon)
-                {
-                    return m_prev.m_values[id].IntValue;
-                }
-
-                return m_values[id].IntValue;
-            }
+            int startValue = _getSampleStart(id, heartbeatDelta).m_values[id].IntValue;
+            if (m_values[id].SampleType != SampleType.Interpolated)
+            {
+                return startValue;
+            }
+
+            // Blend as float: the difference between two ints may not fit in an int.
+            float thisValue = m_values[id].IntValue;
+            return (int)(startValue + (thisValue - startValue) * Mathf.Clamp01(heartbeatDelta));
         }
 
         private void _reset(NetSyncData prev)
